The roll-down delay control on the open-blinds-on-sensor rule can disagree with the delay the rule keeps. A stored delay longer than 12 hours puts the bar at the 1-minute end. Ticking the delay box on a rule whose delay is zero leaves it at 0:00, although the bar rests on 1 minute. When the stored delay falls between steps, the step under the thumb cannot be chosen without first moving away. The bar should represent the stored delay sensibly, and the step it rests on should be selectable directly. Merely opening a rule must still change nothing.

The seek bar only knows positions in DelayMap, while the trigger holds an arbitrary TimeSpan. The view translates from delay to position once at load, and from position to delay only when ProgressChanged fires. Each fault here comes from a stored delay that is not exactly one of the steps, so the bar has to stand for something it cannot express.

The first fault is in the load-time lookup. Array.FindIndex takes the first step at or above the stored delay and returns -1 when there is none, and the code turns that -1 into 0. For a stored 15 hours the text reads 15:00 while the thumb sits at position 0, which is 1 minute. That is the wrong end of the scale, and a small nudge replaces a very long delay with a very short one. Falling back to the last position gives 16 for the same input, the 12-hour step, which is the closest the bar can offer. The text still reads 15:00, because it is formatted from the trigger and not from the bar.

The second fault is that a step can be under the thumb without being stored. With 7 minutes stored, the thumb is on the 10-minute step at index 4 and the text says 0:07. Touching the thumb and letting go there does not alter the progress, so ProgressChanged stays silent and the rule keeps 7 minutes. The only way to get 10 is to drag off and come back. I also want to act when the touch ends, using the bar's StopTrackingTouch event: releasing at index 4 then stores 10 minutes and the text becomes 0:10.

The checkbox has a related gap. Its handler sets HasRolldownDelay and enables the bar, but never looks at the delay itself. If RolldownDelay is zero, ticking the box yields an enabled delay of 0:00 with the bar on 1 minute, a value no position offers. When the box is ticked and the delay is below the first step, I store the step the bar shows, so the rule gets 1 minute and the text reads 0:01. A stored 7 minutes is left alone on ticking, since it is a usable delay and the user has not asked for another.

I considered rounding the stored delay to a step while loading, which would make text and bar agree at once. That would either change a rule the user only opened, or display a value the rule does not hold. The handlers are deliberately subscribed after the initial progress is set so that loading has no such effect, and I keep that order. The consequence is that a rule already loaded with the delay enabled and zero still shows 0:00 until the user touches the bar or ticks the box again.

Three paths now store a step, so they should share one method that sets RolldownDelay, refreshes the text and marks the rule dirty. It has to do nothing when the step is already stored, because an ordinary drag first reports its progress and then the end of the touch. It also means that tapping the thumb on an exact 10 minutes does not flag an unchanged rule. Real moves behave as before, since a new position always stands for a different delay than the one kept. The bar is disabled while the box is clear, so the touch path should not run then.

The lookup moves into a small function beside the formatting one, and the comment describing the fall back to position 0 has to go with it. The activity builds this view from itself and a trigger, and that constructor is unaffected.

Tests should pin the positions for zero, 7 minutes, exactly 12 hours and 15 hours: 0, 4, 16 and 16. On the view, I would check that loading 15 hours leaves the delay and the dirty flag untouched, that releasing the thumb unmoved turns 7 minutes into 10, that the same gesture on a stored 10 leaves the rule clean, and that ticking the box turns zero into 1 minute but keeps 7.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// The seek bar position indexes this table: 17 steps, from 1 minute at position 0 to 12
-		/// hours at position 16.
+		/// hours at position 16. A stored delay need not be one of these steps; GetDelayPosition
+		/// finds the position that stands for it.
 		/// </summary>
 		static readonly TimeSpan[] DelayMap =
 		{
@@ -100,29 +101,30 @@
 			seekDelay = FindViewById<SeekBar>(Resource.Id.delaySeek);
 			checkDelay = FindViewById<CheckBox>(Resource.Id.hasTimeLimit);
 
-			// Picks the first step at or above the stored delay. A stored 7 minutes selects the
-			// 10-minute step at index 4, while the text still shows 0:07. A delay beyond 12 hours
-			// gives -1 and falls back to position 0.
-			int delayProgress = Array.FindIndex(DelayMap, t => t >= smartRule.RolldownDelay);
-
+			// The bar can only rest on a step, but the text shows the stored delay as it is. A
+			// stored 7 minutes selects the 10-minute step at index 4, while the text shows 0:07.
 			seekDelay.Max = DelayMap.Length - 1;
-			seekDelay.Progress = delayProgress < 0 ? 0 : delayProgress;
+			seekDelay.Progress = GetDelayPosition(smartRule.RolldownDelay);
 			checkDelay.Checked = smartRule.HasRolldownDelay;
 			textDelay.Text = GetDurationString(smartRule.RolldownDelay);
 			seekDelay.Enabled = smartRule.HasRolldownDelay;
 
 			// Subscribed only after the initial Progress is set, so loading the view does not
 			// overwrite RolldownDelay or mark the rule dirty.
-			seekDelay.ProgressChanged += (s, e) =>
-			{
-				smartRule.RolldownDelay = DelayMap[e.Progress];
-				textDelay.Text = GetDurationString(smartRule.RolldownDelay);
-				SetDirty();
-			};
+			seekDelay.ProgressChanged += (s, e) => SelectDelayStep(e.Progress);
+			// Releasing the thumb where it already was reports no progress change, yet the stored
+			// delay may differ from that step.
+			seekDelay.StopTrackingTouch += (s, e) => SelectDelayStep(seekDelay.Progress);
 			checkDelay.CheckedChange += (sender, e) =>
 			{
 				smartRule.HasRolldownDelay = e.IsChecked;
 				seekDelay.Enabled = e.IsChecked;
+				// A delay below the shortest step, such as zero, cannot be picked on the bar, so
+				// enabling it takes the step the bar shows.
+				if (e.IsChecked && smartRule.RolldownDelay < DelayMap[0])
+				{
+					SelectDelayStep(seekDelay.Progress);
+				}
 				SetDirty();
 			};
 			FindViewById(Resource.Id.addSensor).Click += (sender, args) => addDevice_Click(sensorsList);
@@ -170,6 +172,30 @@
 				}
 				SetDirty();
 			});
+		}
+
+		/// <summary>
+		/// Gives the position of the first step at or above the delay, or the last position when
+		/// the delay is longer than every step.
+		/// </summary>
+		static int GetDelayPosition(TimeSpan delay)
+		{
+			int position = Array.FindIndex(DelayMap, t => t >= delay);
+			return position < 0 ? DelayMap.Length - 1 : position;
+		}
+
+		/// <summary>
+		/// Stores the step at the given position in the trigger and shows it. Does nothing when
+		/// that delay is already stored, so the rule is not marked dirty without a change.
+		/// </summary>
+		void SelectDelayStep(int position)
+		{
+			TimeSpan delay = DelayMap[position];
+			if (smartRule.RolldownDelay == delay) return;
+
+			smartRule.RolldownDelay = delay;
+			textDelay.Text = GetDurationString(delay);
+			SetDirty();
 		}
 
 		static string GetDurationString(TimeSpan adjustment)
